Once a run of this test item ends, the settings viewer is unlocked and the operator can change frequency, amplitude or leads. From then on, nothing on the controller tells which values the test steps were built with, so code that records or shows a result can pair it with settings that were never used.

Let callers ask the controller for the six values behind the most recently built steps. The answer should be empty before any steps exist, stay unchanged if a later build fails, and be safe for callers to modify. The steps themselves must not change.

The controller's ProcedureItem getter collects the viewer's frequency, amplitude, two leads and two lead labels into a map, hands that map to ParseProcedureItems together with the selected nodes, and returns the result directly. The map is a local, so it is out of reach as soon as the getter returns. The only other place the values live is the viewer, and PostRun enables it again. From that point the viewer describes what the operator might run next, which need not be what has just run.

Take a viewer set to frequency 10 and amplitude 1. The steps are built from those, the run finishes, and the operator then moves the frequency to 40. With the present lines, anyone who wants to label the finished run can only read the viewer, and gets 40. With a record kept at build time, the new LastStepSettings property still answers "10" under frequency and "1" under amplitude, and goes on doing so until steps are built again. The viewer is free to show 40 in the meantime.

I considered taking the record in PreRun, since that is where the viewer gets locked. But PreRun builds no steps, and whether the caller reads ProcedureItem before or after it is decided elsewhere. A record made there could differ from the values the steps really carry. The getter is the one place where the values and the steps are certain to belong together, so the record belongs there. Keeping the viewer locked after the run would also avoid the mismatch, but it would stop the operator from preparing the next run, which is a worse trade.

Two details in the getter matter. ParseProcedureItems receives the map itself, and I still have to check whether it ever adds or rewrites entries. I therefore copy the map before the call, so the record holds what came from the viewer whatever the parser does. I store the copy only after the call has returned. If parsing throws, the exception goes out exactly as it does now and the previous record stays, matching the last steps that were actually produced. Storing it first would leave settings on record for steps that do not exist.

On the reading side, the property hands out a fresh copy each time. A caller may want to add a date or rename a key before writing the values somewhere, and that must not reach the stored record or the next reader. Before the first build the field holds an empty map, so callers can enumerate it or test its Count without a special case for null. The stored map is replaced as a whole and never altered in place, so a reader gets either the earlier set or the later one, never a mixture of both.

One consequence deserves a plain statement in the comment: every successful read of ProcedureItem builds steps and therefore refreshes the record. If some code reads ProcedureItem again after the viewer has been changed, the record follows those newer steps. That is consistent with "most recently built", but whoever labels a finished run should fetch the settings before asking for steps again. The constructor keeps its signature, so AssistantHandler, which creates this controller with just the document and adds it to a collection, goes on working untouched. Code that gets the controller back from that collection probably sees a more general type and will need a cast to reach the property.

A test should pin down four things: the property is empty on a new controller; after a build it holds the six keys with the viewer's values, and still holds them once the viewer changes; altering a returned map does not affect the next one; and a build that throws leaves the earlier record in place. It should also confirm that the returned steps are those ParseProcedureItems produced, since the same node list, map and flag are passed to it as today.

@@ -2,7 +2,8 @@
  * Builds the test steps for this item from the viewer's frequency, amplitude, two output leads and
  * two lead labels. The settings viewer is disabled in PreRun and re-enabled in PostRun. The
  * ProcedureItem getter gathers the six values into a map, selects this test item's ProcedureItem
- * nodes from the XML document and passes both to ParseProcedureItems.
+ * nodes from the XML document and passes both to ParseProcedureItems. The values behind the most
+ * recently built steps stay available through LastStepSettings, also after the viewer has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class TestController_GB_9706_225_201_12_4_106_2 : TestController_GB_9706_225
     {
+        // Viewer values behind the most recently built steps. Replaced as a whole, never altered
+        // in place; empty until steps have been built.
+        private Dictionary<String, String> lastStepSettings = new Dictionary<String, String>();
+
         public TestController_GB_9706_225_201_12_4_106_2(XmlDocument xmlDocument)
             : base(xmlDocument)
         {
@@ -35,6 +40,24 @@
         {
             (TestViewer as TestSettingViewer_GB_9706_225_201_12_4_106_2).EnableUI(true);
         }
+
+        /// <summary>
+        /// The settings the most recently built test steps were made with, under the keys
+        /// frequency, amplitude, lead1, lead2, outputLeadText and testLeadText.
+        /// Empty as long as no steps have been built.
+        /// </summary>
+        /// <remarks>
+        /// Every successful read of ProcedureItem builds steps and so refreshes these values.
+        /// The caller gets a copy of its own and may change it freely.
+        /// </remarks>
+        public Dictionary<String, String> LastStepSettings
+        {
+            get
+            {
+                return new Dictionary<String, String>(lastStepSettings);
+            }
+        }
+
         public override ProcedureItem[] ProcedureItem
         {
             get
@@ -58,7 +81,15 @@
                 //根据使用的标准获取对应的测试项目
                 string xpath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems/ProcedureItem", StandardName, Id);
                 XmlNodeList xmlNodeList = xmlDocument.SelectNodes(xpath);//获取测试步骤
-                return ParseProcedureItems(xmlNodeList, parameter, true);
+
+                // Copied before parsing, so that the record holds exactly what the viewer gave.
+                Dictionary<String, String> settings = new Dictionary<String, String>(parameter);
+                ProcedureItem[] items = ParseProcedureItems(xmlNodeList, parameter, true);
+
+                // Stored only now: if parsing fails, the record still belongs to the last steps
+                // that were really built.
+                lastStepSettings = settings;
+                return items;
             }
         }
     }
